Truck routing takes no account of the truck. A caller can ask for a truck route, but has no way to say how tall, wide, long or heavy the vehicle is, or how many axles it has, so a high or heavy truck gets the same request as a small one and may be led to a bridge it cannot pass. Let whoever sets up the provider describe the vehicle, in any combination of those five values. Reject impossible values before a request goes out. Requests without a description, and other travel modes, must stay exactly as they are.

The query string is put together piece by piece from the routing options. After the two avoid switches, for tolls and for highways, the next block handles car and truck together and decides on a routing mode. Nothing at that point describes the vehicle, and the provider itself is constructed with an API key and nothing else. Two trucks of very different size that go between the same places with the same options therefore produce the same request.

That matters because truck routing is mostly about limits. A service that is told only that the vehicle is a truck has to fall back on some general assumption about height and weight. If the real vehicle is larger than that, the route can look fine and still pass under a low bridge. If it is smaller, the route may make a detour for no reason. Either way the caller has no means of correcting it.

The routing service accepts the vehicle as separate query parameters in the vehicle group: height, width and length in whole centimetres, gross weight in whole kilograms, and an axle count. I write them with raw square brackets, the way the existing avoid[features] parameters are written, so the query keeps one style. The names and units are part of the service's contract, so they deserve one check against its documentation before release.

The first question is where the description should live. The natural-looking home is the routing options, since they already carry the travel mode. But that type is probably shared with other providers, and these five parameters and their units belong to this service. I prefer a property on the provider, with a small public record next to the JSON models. A vehicle also tends to stay the same from one route to the next, which suits a value fixed at construction.

I make the property init-only and leave the constructor's parameter list alone. Code that builds the provider with a key, or with nothing, keeps compiling and keeps its meaning, and code that cares about the truck uses an object initializer. Adding five optional constructor arguments would be worse: four of them would be numbers of the same type in a row, which makes it easy to swap width and height without noticing.

Every field in the record is nullable and independent. Someone may know only the height, because that is what is painted in the cab, and that alone is worth sending. A missing value adds nothing to the query, so the service keeps its own assumption for it. An empty record therefore adds an empty string, and the request is the same as with no record at all.

Units need some care. Drivers and vehicle papers give sizes in metres, so the record takes metres, and the conversion to centimetres happens where the parameter is written. Rounding to the nearest centimetre, or cutting off the rest, would sometimes describe a truck lower than it is. A height of 4.004 metres would become 400 and could be let through a 4.00 metre limit. Rounding up gives 401, which errs on the safe side, and the same reasoning holds for a fractional weight.

Rounding up has a trap when the numbers are binary floating point. In double arithmetic 1.1 times 100 comes out slightly above 110, and the ceiling of that is 111, a centimetre that nobody entered. The coordinates in this provider are scaled as doubles, which is fine for them, but here I use decimal so that 1.1 metres is exactly 110 centimetres. The cost is an m suffix on literals in calling code, and that seems a fair price for exact limits.

Take a truck 4.05 metres high, 2.55 metres wide, 40000 kilograms in weight and with 5 axles, with no length given. Under the present lines none of this can be expressed, so the query goes from the avoid switches straight to the routing mode. Under the new ones the text &vehicle[height]=405&vehicle[width]=255&vehicle[grossWeight]=40000&vehicle[axleCount]=5 comes in between. Adding a length of 16.5 metres puts &vehicle[length]=1650 after the width.

The second example is the same provider asked for a car route. The condition tests for the truck mode as well as for a description, so the vehicle text is skipped and the car query stays what it is today. I choose to ignore the description there and not to throw, because one provider instance may well serve several travel modes, and a configured truck should not make it unusable for a walk or a car trip.

Impossible values are a different matter. A height of zero or minus four metres is a mistake in the caller's data, and quietly leaving it out would produce a route that seems to respect the truck but does not. I throw ArgumentOutOfRangeException with the value as the caller gave it and a message that names the field, such as "Truck height must be above zero". For axles the lowest accepted number is 2, since no motor truck stands on fewer.

These checks run while the query is being built, so a bad description fails before any request is sent. They run only for truck routes, which follows from ignoring the description elsewhere: a car route with a broken truck description still works. I set no upper bounds. The service has its own, they may change, and a copy of them here would only grow stale. An oversized value will probably come back as an error from the service, which is good enough.

Numbers are formatted with the invariant culture and without decimals. That keeps the digits and any sign independent of the machine's locale. I use an explicit "0" format so that a decimal carrying trailing zeros, such as 40000.00, is sent as 40000. The brackets and names are fixed text and the values are only digits, so nothing else can slip into the query from the record.

A test should pin down the query for a full description, for a single field and for an empty record, then the rounding with 4.004 and 1.1 metres, and the exceptions for zero, a negative size and one axle. It should also confirm that a car request is unaffected by a configured truck. The HTTP client is probably awkward to replace in a test, so the query builder is the piece to aim at, either by reflection or by widening its access later. I leave it private for now, because opening it up is a decision about testing and not about trucks.

@@ -5,7 +5,8 @@
  * Here* records. Each route section's encoded polyline is decoded by FlexiblePolylineDecode, which
  * relies on DecodeSigned, DecodeUnsigned and DecodeChar, and the section's points are appended to
  * a single list. Sections also add to the distance and duration totals, turn their notices into
- * warnings via MapNoticeCode, and turn their actions into maneuvers.
+ * warnings via MapNoticeCode, and turn their actions into maneuvers. For truck routes an optional
+ * HereTruckProfile adds the vehicle's size, weight and axle count to the query.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -32,6 +33,12 @@
     /// is stored as an empty string, so it reports unavailable.
     /// </summary>
     public bool IsAvailable => !string.IsNullOrEmpty(_apiKey) && LicenseGate.IsProEdition;
+
+    /// <summary>
+    /// The vehicle that truck routes are planned for. Null, the default, sends no vehicle details;
+    /// travel modes other than truck ignore the profile.
+    /// </summary>
+    public HereTruckProfile? TruckProfile { get; init; }
 
     public HereRoutingProvider(string? apiKey = null)
     {
@@ -66,6 +73,11 @@
         return GpxWarningType.Generic;
     }
 
+    /// <summary>Computes one route through all waypoints in list order.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The travel mode is truck and <see cref="TruckProfile"/> holds a size or weight that is not
+    /// above zero, or fewer than two axles.
+    /// </exception>
     public async Task<RouteResult> CalculateRouteAsync(IReadOnlyList<GeoLocation> waypoints, RoutingOptions options, CancellationToken cancellationToken = default)
     {
         LicenseGate.EnsurePro("HERE");
@@ -102,6 +114,11 @@
             url += "&avoid[features]=tollRoad";
         if (options.AvoidHighways)
             url += "&avoid[features]=controlledAccessHighway";
+
+        // A profile may stay configured while other travel modes are routed, so it only counts for
+        // trucks.
+        if (options.TravelMode == TravelMode.Truck && TruckProfile != null)
+            url += BuildTruckQuery(TruckProfile);
 
         if (options.TravelMode is TravelMode.Car or TravelMode.Truck)
         {
@@ -208,6 +225,44 @@
         };
     }
 
+    /// <summary>
+    /// Query parameters for the values set in the profile; an empty profile gives an empty string.
+    /// </summary>
+    private static string BuildTruckQuery(HereTruckProfile truck)
+    {
+        // The service expects sizes in whole centimeters and the weight in whole kilograms.
+        var query = VehicleParameter("height", truck.HeightMeters, 100)
+            + VehicleParameter("width", truck.WidthMeters, 100)
+            + VehicleParameter("length", truck.LengthMeters, 100)
+            + VehicleParameter("grossWeight", truck.GrossWeightKilograms, 1);
+
+        if (truck.AxleCount is int axles)
+        {
+            if (axles < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(truck), axles, "Truck axleCount must be at least 2");
+            }
+            query += "&vehicle[axleCount]=" + axles.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return query;
+    }
+
+    private static string VehicleParameter(string name, decimal? value, int unitsPerValue)
+    {
+        if (value is not decimal given)
+            return "";
+        if (given <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), given, $"Truck {name} must be above zero");
+        }
+
+        // Rounded up so the truck is never described as smaller than it is. Example: a height of
+        // 4.004 m is sent as 401, not 400.
+        var units = decimal.Ceiling(given * unitsPerValue);
+        return $"&vehicle[{name}]=" + units.ToString("0", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>HERE Flexible Polyline decoding.</summary>
     private static List<GeoLocation> FlexiblePolylineDecode(string encoded)
     {
@@ -280,6 +335,31 @@
     }
 }
 
+/// <summary>
+/// Describes the truck a route is planned for. Every value is optional; those left null are not
+/// sent, so the service applies its own assumption for them.
+/// </summary>
+public sealed record HereTruckProfile
+{
+    // Sizes and weight are decimal, not double: they are rounded up to whole units, and a binary
+    // fraction such as 1.1 * 100 would land just above 110 and gain a centimeter.
+
+    /// <summary>Total height including the load, in meters.</summary>
+    public decimal? HeightMeters { get; init; }
+
+    /// <summary>Total width including the load, in meters.</summary>
+    public decimal? WidthMeters { get; init; }
+
+    /// <summary>Total length including any trailer, in meters.</summary>
+    public decimal? LengthMeters { get; init; }
+
+    /// <summary>Gross weight including any trailer and load, in kilograms.</summary>
+    public decimal? GrossWeightKilograms { get; init; }
+
+    /// <summary>Number of axles of the whole vehicle, at least 2.</summary>
+    public int? AxleCount { get; init; }
+}
+
 // HERE JSON models
 internal record HereResponse
 {
